The connection class offers a DataSended event next to DataReceived, but nothing ever raises it, so a subscriber sees every incoming message and never learns that a reply went out. Raise DataSended once for each reply whose send completes, carrying the reply text and the client's endpoint. Failed sends must stay silent. Subscribers should have finished before the connection starts receiving again.

DataSended is declared beside DataReceived with the same argument type, yet this class never raises it. WriteCallback, where a finished send arrives, calls EndSend, lowers pendingSends and perhaps arms the next receive, and that is all. Anyone who subscribes compiles cleanly and then waits for nothing, which is worse than having no event at all. The class also has no other way to tell a subscriber that a reply has gone out.

The quickest fix would be to raise the event straight after BeginSend, where the reply text is at hand. I decide against it because BeginSend only starts the operation, so a client that has gone away would still produce a report of a sent reply. Raising after EndSend returns is honest: if EndSend throws, control goes to a catch block and no event fires. The difficulty is that the callback only receives the state object, which is shared by all sends of a batch, so storing the text there would let a second reply overwrite the first. Instead I let the callback passed to BeginSend capture sendMessage and endPoint and hand them to WriteCallback. Each send then carries its own text, and the remote endpoint need not be read from a socket that may be closed by then.

Position inside the callback matters too. I raise the event before the Interlocked.Decrement, so the send still counts as outstanding while subscribers run, and the receive cannot be armed under them. The cost is that a slow subscriber delays the next receive. A subscriber that throws skips the decrement, so the receive is not armed again for that batch; if it throws one of the three caught exception types, that happens with only a console line. I accept this and do not hide subscriber errors, but it is worth knowing.

Take a reply "OK" whose send completes when pendingSends is 1 and IsSendSequenceEnd is true. Today EndSend returns, the counter drops to 0 and BeginReceive runs, with no event. With the change, EndSend returns, DataSended fires once with "OK" and the client's endpoint, and only then does the counter drop to 0 and BeginReceive run. If EndSend throws a SocketException for the same reply, the type name is written to the console as before and DataSended stays quiet.

Completions can arrive on different threads, so two replies in one batch may be reported out of order or at the same moment; I state in the event's comment that order is not guaranteed. For the same reason I copy the delegate to a local before the null check. A test should pin down one event per completed reply with the right text, none for a failed send, and a handler that finishes before the next message is received. Server creates these objects and sets them receiving; whether it already attaches anything to DataSended still has to be checked, since such a handler would now start to run.

@@ -25,6 +25,11 @@
         /// </summary>
         public int AutoDisconnectSecond { get; set; } = -1;
         public event EventHandler<ReceiveMessageEventArgs> DataReceived;
+        /// <summary>
+        /// Raised once for each reply whose send has completed, with the reply text and the client's
+        /// endpoint. It comes on the thread that completes the send, so the replies of one batch are
+        /// not guaranteed to be reported in order.
+        /// </summary>
         public event EventHandler<ReceiveMessageEventArgs> DataSended;
         private Timer Timer { get; set; }
         /// <summary>
@@ -202,11 +207,24 @@
         }
 
         /// <summary>
-        /// Completes one BeginSend. The receive is rearmed here only if this was the last
-        /// outstanding operation and the loop has marked the sequence ended; otherwise the loop's
-        /// own final decrement rearms it.
-        /// </summary>
-        private void WriteCallback(IAsyncResult asyncResult)
+        /// Copies the delegate first, because send completions can run on other threads than the one
+        /// that subscribes or unsubscribes.
+        /// </summary>
+        private void RaiseDataSended(string message, IPEndPoint endPoint)
+        {
+            EventHandler<ReceiveMessageEventArgs> dataSended = DataSended;
+            if (dataSended != null)
+            {
+                dataSended(this, new ReceiveMessageEventArgs(message, endPoint));
+            }
+        }
+
+        /// <summary>
+        /// Completes one BeginSend and raises DataSended for its reply. The receive is rearmed here
+        /// only if this was the last outstanding operation and the loop has marked the sequence
+        /// ended; otherwise the loop's own final decrement rearms it.
+        /// </summary>
+        private void WriteCallback(IAsyncResult asyncResult, string sendMessage, IPEndPoint endPoint)
         {
             var state = (ServerSocketStateObject)asyncResult.AsyncState;
             var handler = state.ServerSocket;
@@ -214,6 +232,9 @@
             try
             {
                 handler.EndSend(asyncResult);
+                // Raised while this send is still counted, so the next receive is not armed until
+                // the subscribers have finished.
+                RaiseDataSended(sendMessage, endPoint);
                 if (Interlocked.Decrement(ref pendingSends) == 0 && state.IsSendSequenceEnd)
                 {
                     handler.BeginReceive(state.Buffer, 0, ServerSocketStateObject.BUFFER_SIZE, SocketFlags.None, new AsyncCallback(ReadCallback), state);
@@ -270,7 +291,9 @@
                     }
 
                     Interlocked.Increment(ref pendingSends);
-                    handler.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(WriteCallback), state);
+                    // The state is shared by all sends of the batch, so each callback captures its
+                    // own reply text.
+                    handler.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(asyncResult => WriteCallback(asyncResult, sendMessage, endPoint)), state);
                     continue;
                 }
             }
